When a report row has several "Round" formulas, a formula that depends on an earlier rounded column still works from that column's old value. The result of a re-evaluated formula goes into the row, but kol0 to kol11 keep what they held before. A printed p03 line can therefore disagree with itself by a cent or so, and the difference is carried into the TW24 total. Each "Round" formula should see the results of the "Round" formulas before it in the same row. Rows without such dependencies must print as they do today.

A24 handles the values of a row in two steps. First it goes through TKol and copies each selected value from TW23 into one of the fields kol0 to kol11. Then it goes through TR20, and for every entry that contains "Round" it stores ToDecimal(Alg(u)) in TW23 at dk + iKol. The second step writes only to TW23. The kol field that was filled from the same position is not touched again, so it is out of date as soon as the formula has been evaluated.

That matters if Alg reads the kol fields when it evaluates a formula. I infer this from the order of the work, because filling kol0 to kol11 just before calling Alg makes little sense otherwise, but it still has to be checked in Alg itself. Under that assumption, a formula that refers to an earlier "Round" column gets the value the row held on entry, while the printed line shows the newly rounded one.

Here is an example with TKol {"1","2","3"}. The row holds 10.10 at the first position and 2.33 at the second, the latter perhaps accumulated from values that were already rounded. The second TR20 entry rounds kol0 times 0.23 to two places, and the third rounds kol0 plus kol1. Today the second position becomes 2.32, but kol1 is still 2.33, so the third position becomes 12.43. The line then shows 10.10, 2.32 and 12.43, which do not add up. Once kol1 is refreshed to 2.32, the third position becomes 12.42 and the line is consistent.

The fix is to copy the new value into the matching kol field right after it is stored in TW23. The difficulty is knowing which field matches. TKol numbers are not positions: the existing comment says that TKol {"3","0","5"} gives kol2 = TW23[dk] and kol4 = TW23[dk+1]. The position in the row is therefore the only reliable link between a TR20 entry and a kol field, and the first loop is the place where that link is known.

I record it there in a local array of twelve ints, kolPoz, indexed by the zero-based kol number. Each slot holds the position plus one, so the default 0 means that the field is not used and no initial fill is needed. After a "Round" result is stored, System.Array.IndexOf looks for iKol + 1 in that array. If it finds a slot, the index of the slot is the kol field to refresh. If it returns -1, no field was filled from that position and nothing more happens.

For TKol {"3","0","5"}, slot 2 holds 1, slot 4 holds 2 and the others stay 0. A "Round" formula at position 1 of TR20 looks for 2, finds slot 4 and refreshes kol4 from TW23[dk+1]. Today kol4 keeps its earlier value in that case. A "Round" formula at position 2 looks for 3 and finds nothing, so its result goes into TW23 only, as it does now. Using the TR20 position directly as a kol number would be simpler, but here it would overwrite kol1 instead of kol4.

A number that occurs twice in TKol needs some care. With {"3","3"} the present loop fills kol2 twice, and the second position wins. In kolPoz the second assignment also replaces the first, so slot 2 ends up holding 2. A "Round" formula at position 0 then finds no slot and leaves kol2 alone, while one at position 1 refreshes it. A list of kol numbers by position would need an extra check to keep this rule, which is why I index the array the other way round.

The copy itself is now needed in two places, and in its present form it is a chain of twelve nested if statements that cannot reasonably be repeated. I move it into a private method, A24Kol, which takes the kol number and assigns TW23[dk + iKol] to the matching field through a switch. The twelve assignments stay the same. The first loop still calls it only inside the check that k lies between 0 and 11, so every number it passes has a case, and the IndexOf result lies in the same range.

The method takes the number as a parameter instead of reading k. Since k is not declared in this method, other code in the class may read it, and I do not want the second loop to change the value the first loop leaves in it. iKol, on the other hand, already holds the right position in both loops, so the method can use it directly. It reads the value back from TW23, so the field gets exactly what was stored in the row.

Another way would be to fill all kol fields again after each formula. That gives the same values, but it repeats the whole TKol loop for a single changed position. I also considered evaluating the formulas repeatedly until nothing changes, so that a formula could depend on a later "Round" column. That would change the evaluation order, and it might never settle on circular formulas. I keep one pass in TR20 order, so a reference to a later column still gets the value from before that column is re-evaluated.

The effects go beyond the one column. TablSum adds the row to TW24, so a corrected column also corrects the running total. Besides that, the kol fields hold the re-evaluated values once the loop has finished. If other code reads them after this method, it now gets the values stored in the row, which I think is right, but those readers should be checked. The header comment describes the old sequence, so it should mention the refresh.

A test should pin down the dependent case, with 12.42 in the row and in the total. It should also cover a TKol with a gap such as {"3","0","5"}, a repeated number, and a "Round" formula at a position that no kol field uses. Finally, a row whose formulas do not refer to each other should give the same line as before, which shows that the switch maps all twelve numbers to the same fields as the nested chain.

@@ -1,7 +1,8 @@
 /*
  * Prepares and prints one TW23 row as a p03 line: it shortens the account code, looks up the name,
- * maps the row's values into kol0 to kol11, re-evaluates "Round" formulas, and adds the row to the
- * running TW24 total.
+ * maps the row's values into kol0 to kol11, re-evaluates "Round" formulas in TR20 order, copying each
+ * result back into its kol field so that later formulas see it, and adds the row to the running
+ * TW24 total.
  */
 using QualaTro.Algor;
 
@@ -15,70 +16,16 @@
 				konto = t[9] + TW23[iKonto];
 				A19();
 				TW23[iNazwa] = TNazwa[0];
+				// For each kol field: the row position it was filled from, plus 1; 0 means not used.
+				var kolPoz = new int[12];
 				iKol = 0;
 				foreach(var nrKol in TKol) {
 					// TKol numbers are 1-based; only 1 to 12 set a kol field and advance iKol, so
 					// TKol {"3","0","5"} gives kol2 = TW23[dk], kol4 = TW23[dk+1].
 					k = ToInt(nrKol)-1;
 					if (k>=0 && k<=11) {
-						if (k==0) {
-							kol0 = TW23[dk + iKol];
-						}
-						else {
-							if (k==1) {
-								kol1 = TW23[dk + iKol];
-							}
-							else {
-								if (k==2) {
-									kol2 = TW23[dk + iKol];
-								}
-								else {
-									if (k==3) {
-										kol3 = TW23[dk + iKol];
-									}
-									else {
-										if (k==4) {
-											kol4 = TW23[dk + iKol];
-										}
-										else {
-											if (k==5) {
-												kol5 = TW23[dk + iKol];
-											}
-											else {
-												if (k==6) {
-													kol6 = TW23[dk + iKol];
-												}
-												else {
-													if (k==7) {
-														kol7 = TW23[dk + iKol];
-													}
-													else {
-														if (k==8) {
-															kol8 = TW23[dk + iKol];
-														}
-														else {
-															if (k==9) {
-																kol9 = TW23[dk + iKol];
-															}
-															else {
-																if (k==10) {
-																	kol10 = TW23[dk + iKol];
-																}
-																else {
-																	if (k==11) {
-																		kol11 = TW23[dk + iKol];
-																	}
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
+						A24Kol(k);
+						kolPoz[k] = iKol + 1;
 						iKol = iKol + 1;
 					}
 				}
@@ -87,6 +34,11 @@
 				foreach(var u in TR20) {
 					if (Contains(u,"Round")) {
 						TW23[dk + iKol] = ToDecimal(Alg(u));
+						// Later formulas must see the new value, so refresh the kol field of this position.
+						int nr = System.Array.IndexOf(kolPoz, iKol + 1);
+						if (nr>=0) {
+							A24Kol(nr);
+						}
 					}
 					iKol = iKol + 1;
 				}
@@ -102,5 +54,23 @@
 				lp_24 = lp_24 + 1;
 			}
         }
+
+        // Copies the row value at position iKol into the kol field with the 0-based number nr.
+        private void A24Kol(int nr) {
+			switch (nr) {
+				case 0: kol0 = TW23[dk + iKol]; break;
+				case 1: kol1 = TW23[dk + iKol]; break;
+				case 2: kol2 = TW23[dk + iKol]; break;
+				case 3: kol3 = TW23[dk + iKol]; break;
+				case 4: kol4 = TW23[dk + iKol]; break;
+				case 5: kol5 = TW23[dk + iKol]; break;
+				case 6: kol6 = TW23[dk + iKol]; break;
+				case 7: kol7 = TW23[dk + iKol]; break;
+				case 8: kol8 = TW23[dk + iKol]; break;
+				case 9: kol9 = TW23[dk + iKol]; break;
+				case 10: kol10 = TW23[dk + iKol]; break;
+				case 11: kol11 = TW23[dk + iKol]; break;
+			}
+        }
     }
 }
